The list forms of Add, Update, InsertUpdateSqlForValue, Delete and WrieteRz always hand the whole list to the data class in one call, and the list upsert returns one string for every record. A caller with a very long log list cannot bound how much goes down at once without slicing the list itself.

Let callers of these five operations give a maximum number of records per batch. Records keep their order, and the upsert then returns one text per batch in an ArrayList. A size below 1 is rejected before anything is written. Batches completed before a failure are not undone. Existing calls behave as today.

The list overloads here are pure pass-throughs. Add, Update, Delete and WrieteRz each make a single CodeGroupLogData call with the list they receive, and InsertUpdateSqlForValue returns whatever string that one call produces. The comment in Add says so directly: the whole list goes down in one call.

That is fine for a handful of records, but the amount of work per call grows with the list and the caller has no control over it. The upsert is the clearest case, because its comment states that a caller gets a single text for the whole list. A list of several thousand log records therefore becomes one very long SQL string, and the caller cannot cut that string apart safely afterwards.

A caller can work around this today by slicing the list and looping over the slices. Every caller would then repeat the same index arithmetic, and the last, shorter slice is where such loops usually go wrong. Since this class is the entry point for the list operations, it is a sensible place to do the slicing once.

I add an overload with a trailing int batchSize to each of the five operations. I prefer overloads to an optional parameter on the existing methods, because the existing signatures stay exactly as they are and code already compiled against them keeps working. The number of arguments also differs from every present overload, so no existing call becomes ambiguous.

I do not choose a default limit and apply it to the present overloads. That would silently turn one data call into several, and the data class may well run one list call as a single unit of work. Whether it does still has to be checked there, but the choice to give that up should belong to the caller, who makes it by passing a size.

Not every list method needs this. According to the comment beside the upsert, the batch AddSql and UpdateSql do not return one string as the upsert does. A caller who gets separate entries can group them as it likes, so the size matters only where the call writes directly or where the result is one merged text.

For the upsert, the batched overload returns a System.Collections.ArrayList with one string per batch. A List of string would be better typed, but the class already uses ArrayList for collections of SQL, so probably the code that consumes those collections expects that type. Joining the batch texts back into one string would defeat the purpose.

The splitting goes into one private generic helper, SplitBatches. It has to be generic because WrieteRz takes dm_xtgl_yfxx_group entities while the other four operations take rz_dm_xtgl_yfxx_group models. It uses GetRange with the smaller of batchSize and the number of records left, so the final batch is simply shorter.

Take a list of five models and a batch size of 2. The present upsert makes one call with all five and returns one string. The new overload makes three calls, with records one and two, then three and four, then five, and returns an ArrayList of three strings in that order. Add with the same input makes three CodeGroupLogData.Add calls instead of one.

Now take three models and a batch size of 10. The helper sees that the count does not exceed the size and returns the original list as the only batch, so Add makes exactly the call it makes today. I use the same path for a null or an empty list. The file's stated contract is that null input goes down unchanged, and I do not want the batched overloads to decide differently from the unbatched ones. One consequence is that the batched upsert returns one entry for an empty list, namely whatever the data class returns for it, and a comment records that.

A batch size of 0 would make the loop run forever and a negative one makes no sense, so the helper throws ArgumentOutOfRangeException for anything below 1. It builds the complete set of batches before returning, which means the check fires before the first data call and a bad size never leaves a partial write. The file header claims that nothing is checked at this level, so that sentence has to change, and the new exception needs a using directive for System.

Failure part way through is the real trade-off. If the third batch throws, the exception reaches the caller unchanged, the first two calls have already returned, and nothing here reverses them. I considered opening a transaction across the batches, but nothing in these methods deals with a connection, so that does not belong at this level. The comments on the writing overloads say it plainly instead. The batches hold references to the same model objects, so anything the data class sets on a model still reaches the caller's instances.

Two smaller points follow. WrieteRz passes the same Czy, status and strMsg with every batch, so all records of one call carry the same operator and message; if the data class stamps a time per call, later batches probably get a slightly later one. The comment on Delete speaks of "either delete", which stops being accurate with a third overload, so I reword it to cover all of them.

Tests should pin down the batch boundaries: five records with size 2, four records with size 2 to show that no empty trailing batch appears, and a size equal to the count to show a single call. They should also check that the order is kept, that sizes 0 and -1 throw without writing anything, and that null and empty lists give the same outcome as the overload without a size. The data calls are static, so such tests probably need a test database, although the upsert can be checked through the returned ArrayList if building its text does not touch one.

@@ -1,10 +1,13 @@
 /*
- * Serves rz_dm_xtgl_yfxx_group records to callers by handing each call straight to
- * CodeGroupLogData with the same arguments and returning its result untouched. The class keeps no
- * fields, so calls share no state here and need no set order. Nothing is checked, caught or
- * wrapped at this level, so null input goes down and exceptions come up unchanged. Most operations
- * come as a single-model overload and a list overload.
+ * Serves rz_dm_xtgl_yfxx_group records to callers by handing each call to CodeGroupLogData.
+ * Overloads without a batchSize pass the same arguments straight on and return the result
+ * untouched. Overloads with a batchSize split the list into consecutive batches and make one
+ * CodeGroupLogData call per batch. The class keeps no fields, so calls share no state here and
+ * need no set order. Only batchSize is checked, and nothing is caught or wrapped at this level, so
+ * null input goes down and exceptions come up unchanged. Most operations come as a single-model
+ * overload and a list overload.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -85,6 +88,21 @@
         }
 
         /// <summary>
+        /// 分批新增
+        /// </summary>
+        /// <param name="List">实体对象</param>
+        /// <param name="batchSize">每批最多条数，至少为1</param>
+        public static void Add(List<DataModels.rz_dm_xtgl_yfxx_group> List, int batchSize)
+        {
+            // Each batch is a call of its own. When one fails, the batches before it are not
+            // undone here and the batches after it are not sent.
+            foreach (List<DataModels.rz_dm_xtgl_yfxx_group> batch in SplitBatches(List, batchSize))
+            {
+                CodeGroupLogData.Add(batch);
+            }
+        }
+
+        /// <summary>
         /// 修改一个实体类
 
         /// </summary>
@@ -104,6 +122,20 @@
         {
 
             CodeGroupLogData.Update(List);
+        }
+
+        /// <summary>
+        /// 分批修改
+        /// </summary>
+        /// <param name="List">实体对象</param>
+        /// <param name="batchSize">每批最多条数，至少为1</param>
+        public static void Update(List<DataModels.rz_dm_xtgl_yfxx_group> List, int batchSize)
+        {
+            // As with the batched Add, a failure does not undo the batches before it.
+            foreach (List<DataModels.rz_dm_xtgl_yfxx_group> batch in SplitBatches(List, batchSize))
+            {
+                CodeGroupLogData.Update(batch);
+            }
         }
 
         /// <summary>
@@ -175,6 +207,24 @@
         }
 
         /// <summary>
+        /// 分批无则新增，有则修改语法
+        /// </summary>
+        /// <param name="List">实体对象</param>
+        /// <param name="batchSize">每批最多条数，至少为1</param>
+        /// <returns>每批一条语法</returns>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(List<DataModels.rz_dm_xtgl_yfxx_group> List, int batchSize)
+        {
+            // One string per batch, in list order. An empty list still gives one entry, which is
+            // whatever the data class returns for an empty list.
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (List<DataModels.rz_dm_xtgl_yfxx_group> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(CodeGroupLogData.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
+
+        /// <summary>
         /// 删除
 
         /// </summary>
@@ -193,9 +243,23 @@
         public static void Delete(List<DataModels.rz_dm_xtgl_yfxx_group> List)
         {
 
-            // No Exists check runs before either delete here, so the data class alone decides what
+            // No Exists check runs before any delete here, so the data class alone decides what
             // an unknown rzid or an empty list does.
             CodeGroupLogData.Delete(List);
+        }
+
+        /// <summary>
+        /// 分批删除
+        /// </summary>
+        /// <param name="List">实体对象批量</param>
+        /// <param name="batchSize">每批最多条数，至少为1</param>
+        public static void Delete(List<DataModels.rz_dm_xtgl_yfxx_group> List, int batchSize)
+        {
+            // As with the batched Add, a failure does not undo the batches before it.
+            foreach (List<DataModels.rz_dm_xtgl_yfxx_group> batch in SplitBatches(List, batchSize))
+            {
+                CodeGroupLogData.Delete(batch);
+            }
         }
 
         /// <summary>
@@ -222,6 +286,22 @@
             CodeGroupLogData.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// 分批日志
+        /// </summary>
+        /// <param name="List">实体</param>
+        /// <param name="Czy">操作员</param>
+        /// <param name="batchSize">每批最多条数，至少为1</param>
+        public static void WrieteRz(List<DataModels.dm_xtgl_yfxx_group> List, DataModels.loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            // Every batch gets the same Czy, status and strMsg. A failure does not undo the
+            // batches before it.
+            foreach (List<DataModels.dm_xtgl_yfxx_group> batch in SplitBatches(List, batchSize))
+            {
+                CodeGroupLogData.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
+
 
         public static string WrieteRzSql(DataModels.dm_xtgl_yfxx_group model, DataModels.loginCzy Czy, string status, string strMsg)
         {
@@ -235,5 +315,39 @@
             return CodeGroupLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
         #endregion 增删改查
+
+        #region 分批
+        /// <summary>
+        /// 按条数拆分列表，保持原有顺序
+        /// </summary>
+        /// <param name="items">待拆分列表</param>
+        /// <param name="batchSize">每批最多条数，至少为1</param>
+        /// <returns>各批列表</returns>
+        private static List<List<T>> SplitBatches<T>(List<T> items, int batchSize)
+        {
+            // All batches are built before the first one is used, so a bad size is rejected
+            // before any data call is made.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+
+            // A null, empty or short list goes down as it is, exactly as in the overloads
+            // without a batchSize.
+            if (items == null || items.Count <= batchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+            return batches;
+        }
+        #endregion 分批
     }
 }
